Turning off a volume ends the record's equipment link and its open calibration as two independent writes. If one of them fails, the record is left half closed. The bad case is a closed link with a calibration still open: the next save finds no open period to close, so it leaves that calibration running and links the new equipment under it. Ending a link must apply both changes or neither, and a failure must be shown once, as a failure to close the link. What a save writes to the device row, link history and calibration must stay the same.

FecharVinculo4X does two things for a record: it stamps the end of the open row in historico_vinculo, then runs SQL_ENCERRAR_CALIBRACAO for the same record. Each goes through its own ExecutarComando4X call, and the comment above them says outright that they use separate connections and share no transaction. The result of the first call is not looked at, so nothing ties the second to it.

That leaves two broken outcomes. If the history update fails and the calibration close succeeds, the equipment still looks linked but its calibration has ended. If the history update succeeds and the calibration close fails, the link has ended but a calibration stays open with no open period beside it.

The second outcome is worse because of how SincronizarVinculo4X treats calibrations. It runs SQL_ENCERRAR_CALIBRACAO only when its own update closed at least one period. After a half-finished close there is no open period left, so that update touches zero rows and the calibration is skipped. The next step then opens a new period for whatever chip is on the record, and the stale calibration survives into the new link.

Take record 57, linked to chip "AB1" on input 2 with an open calibration. The volume is turned off, the history update goes through, and the calibration command fails. Later the record is saved with chip "CD9" on input 1. Under the present lines the closing update returns 0, the calibration is left alone, and a period for "CD9" opens. With the new lines the failed calibration close also undoes the history update, so "AB1" on input 2 is still open. The later save then closes one row, ends the calibration and opens "CD9".

SincronizarVinculo4X already has the right shape: one connection, one transaction, a Commit at the end, and rollback when an exception skips that Commit. The cause of the problem is that this shape lives inside that one method, where FecharVinculo4X cannot use it. I move it into ExecutarEmTransacao4X, which takes the origin used in the error message and the steps to run, and both methods go through it.

The simplest alternative is to copy the connection, transaction, catch and finally blocks into FecharVinculo4X. It would work, but it would give the file a second copy of the same scaffolding and of the history update. Another is to make ExecutarComando4X accept an optional transaction. I reject that because, going by its comment, that method owns its connection and closes it in a finally, and an error handled inside it would never reach the code that has to roll back. A step inside a transaction has to let its exception out.

So each step runs through a small ExecutarPasso4X, which builds the command on the transaction's own connection, binds the parameters and returns the affected row count. It catches nothing. The only catch is in ExecutarEmTransacao4X, outside the transaction's scope, so the transaction is disposed without a Commit before the connection is closed in the finally block.

The body of SincronizarVinculo4X then becomes a short sequence: write the device when chip, type and model are present, close the period when it no longer matches, end the calibration if something was closed, open a period when there is a chip and an input. The conditions, their order and the SQL stay as they are. The conversions of type and model to integers still happen inside the guarded area, so a bad value is still shown under the SincronizarVinculo4X origin.

For the closing step I reuse the conditional update instead of keeping the unconditional one. Its filter accepts a row when @entrada is null, whatever the other comparisons give, because one true term in an OR is enough even if another evaluates to null. Passing DBNull.Value as the input therefore closes any open period of the record, which is exactly what the separate statement does today. The parameter keeps its explicit Smallint type, so PostgreSQL still knows the type of the null.

One difference between the two paths has to survive. On a save, the calibration ends only if a period was closed, so saving record 57 again with "ab1" on input 2 against a stored "AB1" closes nothing and keeps the calibration. On turning a volume off, the calibration ends even when no period was open. I keep that unconditional, because it also clears any record already left with an orphan calibration.

What a user can notice is limited to failures. Today a database that is down while a volume is being turned off probably produces one message for each command, both labelled with the generic command name. Afterwards the first exception stops the steps and one message appears, labelled with FecharVinculo4X. The method stays void with the same signature, so the in-use handling and the save code that call it as a plain statement need no change.

Non-positive record ids still return before any connection is opened in both methods. A calibration statement that touches no rows is not an error, so a record that was never calibrated still has its link closed and committed. The step that opens a period also keeps its NOT EXISTS guard and its company filter, so a chip belonging to another company still produces no history row.

Some comments have to follow. The header says every write goes through ExecutarComando4X, which is no longer a fair summary once a second method works in a transaction. The note in FecharVinculo4X about separate connections becomes false, and the summary of ParametrosAparelho4X has to name the step that now holds the upsert. I prefix the step names with Passo so that it is plain they belong inside a transaction and are not standalone writes.

A test against a real database should pin down the failure first: make the calibration statement fail for a record with an open period, call FecharVinculo4X, and check that hv_fim is still null. Then it should cover the normal close, a close with no open period but an open calibration, a save with an unchanged link, and a save that changes only the input, say from 2 to 3, which must leave exactly one open period. I would also check that an exception in the last step of a save leaves the device row and the old period untouched.

@@ -4,9 +4,11 @@
  * can open the device reader in calibration mode. Before a save, ValidarEntrada4X checks the chip,
  * input number and model against the catalog and existing records, and a false result cancels the
  * save. After the save, SincronizarVinculo4X writes the device row and the link history for the
- * saved record id in one transaction. Writes go through ExecutarComando4X and reads through
- * Consultar4X, each opening and closing its own connection. Reads of devices, inputs and records
- * are filtered by the logged-in company id.
+ * saved record id in one transaction. FecharVinculo4X ends the link and its calibration in one
+ * transaction too, and both use ExecutarEmTransacao4X. Single writes go through
+ * ExecutarComando4X and reads through Consultar4X. Each of these three helpers opens and closes
+ * its own connection. Reads of devices, inputs and records are filtered by the logged-in
+ * company id.
  */
 using System;
 using System.Data;
@@ -243,104 +245,116 @@
             var nroEntrada = parametros.ContainsKey("rd_numero_entrada") ? parametros["rd_numero_entrada"] : DBNull.Value;
             var idTipoSensor = parametros["rd_id_tipo_sensor"];
             var idModelo = parametros["rd_id_modelo_sensor"];
-            LANLENOR.BD.ConexionNpgsqlPostgreSQL? conn = null;
-            try
-            {
-                conn = new LANLENOR.BD.ConexionNpgsqlPostgreSQL();
-                var c = conn.getConexionPostgreSQL();
-                // All three steps share one transaction. If an exception skips Commit, disposing
-                // the transaction rolls back the steps already run, and the error is shown.
-                using var tx = c.BeginTransaction();
+            // All three steps share one transaction: either all of them are kept or none is.
+            ExecutarEmTransacao4X("frmCadastroNovoDispositivo.SincronizarVinculo4X", tx =>
+            {
                 // 1) aparelho material (só quando há chip), restrito à mesma empresa
                 if (chip.Length > 0 && idTipoSensor != DBNull.Value && idModelo != DBNull.Value)
                 {
-                    // The upsert changes type and model only when the existing row belongs to the
-                    // same company. A chip owned by another company is left untouched.
-                    using var cmd = new NpgsqlCommand(@"
+                    PassoGravarAparelho4X(tx, chip, Convert.ToInt32(idTipoSensor, System.Globalization.CultureInfo.InvariantCulture),
+                        Convert.ToInt32(idModelo, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                // 2) fecha o período aberto quando chip/entrada mudou ou a entrada sumiu
+                // The calibration close runs only when a period was actually closed, so a save
+                // that leaves the link unchanged keeps the open calibration.
+                if (PassoFecharPeriodo4X(tx, idRegistro, chip, nroEntrada) > 0)
+                {
+                    // Trocou o equipamento depois de calibrar — a calibração
+                    // em aberto é encerrada.
+                    PassoEncerrarCalibracao4X(tx, idRegistro);
+                }
+                // 3) abre o período se ainda não há em aberto para o registro
+                if (chip.Length > 0 && nroEntrada != DBNull.Value)
+                {
+                    PassoAbrirPeriodo4X(tx, idRegistro, chip, nroEntrada);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts the device row or updates its type and model. The update applies only when the
+        /// existing row belongs to the same company. A chip owned by another company is left
+        /// untouched.
+        /// </summary>
+        private static void PassoGravarAparelho4X(NpgsqlTransaction tx, string chip, int tipo, int modelo)
+        {
+            ExecutarPasso4X(tx, @"
                INSERT INTO dispositivo (id_dispositivo, di_fk_id_tipo_dispositivo, di_fk_id_modelo_dispositivo, di_fk_id_company, di_id_usuario)
                VALUES (@chip, @tipo, @modelo, @empresa, @usuario)
                                ON CONFLICT (id_dispositivo) DO UPDATE
                                   SET di_fk_id_tipo_dispositivo = EXCLUDED.di_fk_id_tipo_dispositivo,
                                       di_fk_id_modelo_dispositivo = EXCLUDED.di_fk_id_modelo_dispositivo
-                                WHERE dispositivo.di_fk_id_company = EXCLUDED.di_fk_id_company", c, tx);
-                    ParametrosAparelho4X(cmd, chip, Convert.ToInt32(idTipoSensor, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToInt32(idModelo, System.Globalization.CultureInfo.InvariantCulture));
-                    cmd.ExecuteNonQuery();
-                }
-                // 2) fecha o período aberto quando chip/entrada mudou ou a entrada sumiu
-                using (var close = new NpgsqlCommand(@"
+                                WHERE dispositivo.di_fk_id_company = EXCLUDED.di_fk_id_company",
+                cmd => ParametrosAparelho4X(cmd, chip, tipo, modelo));
+        }
+
+        /// <summary>
+        /// Closes the record's open period when it no longer matches the given chip and input, and
+        /// returns how many rows were closed. With DBNull as the input, any open period of the
+        /// record is closed.
+        /// </summary>
+        private static int PassoFecharPeriodo4X(NpgsqlTransaction tx, long idRegistro, string chip, object nroEntrada)
+        {
+            return ExecutarPasso4X(tx, @"
                            UPDATE historico_vinculo SET hv_fim = now(), hv_id_usuario_fim = @usuario
                             WHERE hv_fk_id_registro_dispositivo = @registro AND hv_fim IS NULL
-                              AND (@chip = '' OR @entrada IS NULL OR LOWER(hv_fk_id_dispositivo) <> LOWER(@chip) OR hv_numero_entrada <> @entrada)", c, tx))
-                {
-                    close.Parameters.AddWithValue("@usuario", gv.GlobalVariables.g_IdLoginPassword);
-                    close.Parameters.AddWithValue("@registro", idRegistro);
-                    close.Parameters.AddWithValue("@chip", chip);
-                    close.Parameters.Add(new NpgsqlParameter("@entrada", NpgsqlTypes.NpgsqlDbType.Smallint) { Value = nroEntrada });
-                    // The calibration close runs only when a period was actually closed, so a save
-                    // that leaves the link unchanged keeps the open calibration.
-                    if (close.ExecuteNonQuery() > 0)
-                    {
-                        // Trocou o equipamento depois de calibrar — a calibração
-                        // em aberto é encerrada.
-                        using var encerrar = new NpgsqlCommand(SQL_ENCERRAR_CALIBRACAO, c, tx);
-                        encerrar.Parameters.AddWithValue("@registro", idRegistro);
-                        encerrar.ExecuteNonQuery();
-                    }
-                }
-                // 3) abre o período se ainda não há em aberto para o registro
-                if (chip.Length > 0 && nroEntrada != DBNull.Value)
-                {
-                    // NOT EXISTS prevents a second open period. After step 2 closed the old one,
-                    // this opens the new chip and input. When nothing was closed it inserts
-                    // nothing. The join also requires the device row to belong to the logged-in
-                    // company.
-                    using var open = new NpgsqlCommand(@"
+                              AND (@chip = '' OR @entrada IS NULL OR LOWER(hv_fk_id_dispositivo) <> LOWER(@chip) OR hv_numero_entrada <> @entrada)", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@usuario", gv.GlobalVariables.g_IdLoginPassword);
+                cmd.Parameters.AddWithValue("@registro", idRegistro);
+                cmd.Parameters.AddWithValue("@chip", chip);
+                cmd.Parameters.Add(new NpgsqlParameter("@entrada", NpgsqlTypes.NpgsqlDbType.Smallint) { Value = nroEntrada });
+            });
+        }
+
+        // Encerra a calibração em aberto do registro; sem calibração, nada muda.
+        private static void PassoEncerrarCalibracao4X(NpgsqlTransaction tx, long idRegistro)
+        {
+            ExecutarPasso4X(tx, SQL_ENCERRAR_CALIBRACAO, cmd => cmd.Parameters.AddWithValue("@registro", idRegistro));
+        }
+
+        /// <summary>
+        /// Opens a period for the chip and input. NOT EXISTS prevents a second open period, so
+        /// nothing is inserted while the record still has one. The device row must also belong to
+        /// the logged-in company.
+        /// </summary>
+        private static void PassoAbrirPeriodo4X(NpgsqlTransaction tx, long idRegistro, string chip, object nroEntrada)
+        {
+            ExecutarPasso4X(tx, @"
                                INSERT INTO historico_vinculo (hv_fk_id_registro_dispositivo, hv_fk_id_dispositivo, hv_numero_entrada, hv_id_usuario_inicio)
                                SELECT @registro, d.id_dispositivo, @entrada, @usuario
                                  FROM dispositivo d
                                 WHERE LOWER(d.id_dispositivo) = LOWER(@chip)
                                   AND d.di_fk_id_company = @empresa
                                   AND NOT EXISTS (SELECT 1 FROM historico_vinculo h
-                                                   WHERE h.hv_fk_id_registro_dispositivo = @registro AND h.hv_fim IS NULL)", c, tx);
-                    open.Parameters.AddWithValue("@usuario", gv.GlobalVariables.g_IdLoginPassword);
-                    open.Parameters.AddWithValue("@registro", idRegistro);
-                    open.Parameters.AddWithValue("@chip", chip);
-                    open.Parameters.Add(new NpgsqlParameter("@entrada", NpgsqlTypes.NpgsqlDbType.Smallint) { Value = nroEntrada });
-                    open.Parameters.AddWithValue("@empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
-                    open.ExecuteNonQuery();
-                }
-                tx.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                ErroHelper.Mostrar(ex, "frmCadastroNovoDispositivo.SincronizarVinculo4X");
-            }
-            finally
-            {
-                conn?.closeConexionPostgreSQL();
-            }
+                                                   WHERE h.hv_fk_id_registro_dispositivo = @registro AND h.hv_fim IS NULL)", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@usuario", gv.GlobalVariables.g_IdLoginPassword);
+                cmd.Parameters.AddWithValue("@registro", idRegistro);
+                cmd.Parameters.AddWithValue("@chip", chip);
+                cmd.Parameters.Add(new NpgsqlParameter("@entrada", NpgsqlTypes.NpgsqlDbType.Smallint) { Value = nroEntrada });
+                cmd.Parameters.AddWithValue("@empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
+            });
         }
 
         // Desligar um volume termina o vínculo do equipamento e encerra a calibração
         // em aberto do registro.
         private static void FecharVinculo4X(long idRegistro)
         {
-            // The two commands run on separate connections and are not in a shared transaction.
+            // Both steps share one transaction, so the link never ends without its calibration.
             // The calibration close runs even when no period was open.
             if (idRegistro <= 0) return;
-            ExecutarComando4X(@"UPDATE historico_vinculo SET hv_fim = now(), hv_id_usuario_fim = @usuario
-                                 WHERE hv_fk_id_registro_dispositivo = @registro AND hv_fim IS NULL", cmd =>
-            {
-                cmd.Parameters.AddWithValue("@usuario", gv.GlobalVariables.g_IdLoginPassword);
-                cmd.Parameters.AddWithValue("@registro", idRegistro);
+            ExecutarEmTransacao4X("frmCadastroNovoDispositivo.FecharVinculo4X", tx =>
+            {
+                // A null input matches no link, so whatever period is open gets closed.
+                PassoFecharPeriodo4X(tx, idRegistro, string.Empty, DBNull.Value);
+                PassoEncerrarCalibracao4X(tx, idRegistro);
             });
-            ExecutarComando4X(SQL_ENCERRAR_CALIBRACAO, cmd => cmd.Parameters.AddWithValue("@registro", idRegistro));
         }
 
         /// <summary>
         /// Binds the five parameters that both the insert in GarantirAparelho4X and the upsert in
-        /// SincronizarVinculo4X expect, filling company and user from the session.
+        /// PassoGravarAparelho4X expect, filling company and user from the session.
         /// </summary>
         private static void ParametrosAparelho4X(NpgsqlCommand cmd, string chip, int tipo, int modelo)
         {
@@ -410,6 +424,41 @@
                 LANLENOR.Class.ErroHelper.Mostrar(ex, "frmCadastroNovoDispositivo.GravarApelido4X");
                 return -1;
             }
+        }
+
+        // Passos de escrita em uma só conexão e transação: ou todos ficam, ou nenhum.
+        // Falha em qualquer passo vira um único aviso com a origem informada.
+        private static void ExecutarEmTransacao4X(string origem, System.Action<NpgsqlTransaction> passos)
+        {
+            LANLENOR.BD.ConexionNpgsqlPostgreSQL? conn = null;
+            try
+            {
+                conn = new LANLENOR.BD.ConexionNpgsqlPostgreSQL();
+                // If an exception skips Commit, disposing the transaction rolls back the steps
+                // already run.
+                using var tx = conn.getConexionPostgreSQL().BeginTransaction();
+                passos(tx);
+                tx.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                LANLENOR.Class.ErroHelper.Mostrar(ex, origem);
+            }
+            finally
+            {
+                conn?.closeConexionPostgreSQL();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command inside the given transaction and returns the affected row count.
+        /// Exceptions are not caught here, so that ExecutarEmTransacao4X can roll everything back.
+        /// </summary>
+        private static int ExecutarPasso4X(NpgsqlTransaction tx, string sql, System.Action<NpgsqlCommand> parametros)
+        {
+            using var cmd = new NpgsqlCommand(sql, tx.Connection, tx);
+            parametros(cmd);
+            return cmd.ExecuteNonQuery();
         }
 
         // Comando de escrita da tela nova do 4x. A conexão DB fica dentro do try:
